The Tencent sample controller has no way to sign out. The only code comment about clearing the token says it should happen on manual logout, yet nothing does that. The stored token stays in the session until the session expires.

Errors stored for the Error page are never cleared either. Revisiting that page, or signing in again, can still show a failure from an earlier call.

The wanted outcome:
- A user can sign out, which clears the token and any pending error.
- An error is shown once.
- A fresh sign-in starts with no leftover error.
- The session key names stay the same.

Today the controller keeps two things in the session. Index stores the exchanged token under "accessToken" after a callback that carries a code. ShowUserInfo and PublishMsg each put an error under "err" when the API call fails, then redirect to Error. Error reads that entry with an "as" cast and passes it to its view. Nothing ever takes the error entry out again.

The token is removed in only one place. Index removes it just before replacing it with a new one. The comment there says the token is meant to be cleared when the user signs in again or signs out by hand. The second half of that has no code behind it. There is no action a user can reach that ends the Tencent sign-in short of letting the whole ASP.NET session expire.

Here is a concrete sequence under the present lines. A user signs in, opens ShowUserInfo, and the API answers with an error. Session["err"] now holds that TencentError and the browser lands on Error, which renders it. That part is correct.

The user then signs in again through Index with a new code. The new token replaces the old one, but Session["err"] still holds the old error. If anything later sends the browser to Error directly, or the user simply reloads that page, the old failure is rendered as if it were current.

Under the new lines, Error reads the entry and then removes it. A reload of Error after the first view gets a null model. The existing comment already says the view receives null, because that is what happens when no error was ever stored. Index also drops "err" at the moment it stores a fresh token. The same sequence then shows the error once, and a new sign-in leaves nothing stale behind.

For signing out I add a plain Logout action. It removes both the token entry and the error entry, then sends the user to Home's Index through the existing GotoIndex helper. That is the same place ShowUserInfo and PublishMsg already send a user who has no token, so it matches how the rest of the controller treats a missing sign-in.

A second example shows the effect. Before, after signing in, ShowUserInfo keeps working until the session times out. There is nothing a user can click to stop it. After visiting Logout, Session["accessToken"] is null, so the next request to ShowUserInfo or PublishMsg takes the existing redirect to Home's Index.

I remove the keys individually rather than clearing or abandoning the whole session. Other parts of the sample probably keep their own entries in the same session, and signing out of Tencent should not wipe those.

The string keys "accessToken" and "err" now appear in every action plus Logout and Index. A typo in one of them would silently break the flow. I put both names into private constants and use those everywhere in this controller. The values stay exactly "accessToken" and "err", so any view or other code that probably reads Session["accessToken"] directly, and any session already alive when the site is redeployed, keeps working. Nothing stored changes shape; only the lifetime of the entries does.

In Index, the conditional removal of the old token becomes an unconditional Remove of both keys. Removing a key that is not present is a no-op for the session collection, so the null check adds nothing. I also rewrite the Chinese comment there: the old text promised logout behaviour that did not exist, and it now points at Logout. The header comment at the top of the class also claims only that Error reads errors back. I extend it to say that Error clears them, that Logout removes both entries, and that a new sign-in drops leftover errors.

ShowUserInfo and PublishMsg each carry the same block: declare a TencentError, call HasError, and on failure store the error and redirect to Error. Now that "storing an error" has a defined lifetime, I want one place that does it. I move that block into a private RedirectOnError helper. It returns null when the result has no error, and otherwise stores the error under the error key and returns the redirect. Both actions call it and return its result when it is not null; ShowUserInfo then renders result.data and PublishMsg an empty view, as before. I mark the helper [NonAction] to match GotoIndex, although as a private method it could not be routed anyway.

I considered passing a success callback into the helper instead. That does not work here: result is dynamic, and C# refuses a lambda argument in a dynamically dispatched call. A nullable return is the simplest shape that works. The call into the helper is itself dynamically bound because result is dynamic. The runtime binder resolves it with the controller as context, so the private method is found. Inside the helper, HasError is called with a dynamic argument and an out parameter exactly as the actions call it today, so its binding does not change.

Several things stay as they are. The token exchange, the openid and openkey attached from the query string, the API paths, the URL-encoded post content and the views each action returns are all unchanged. The only behaviour a caller notices is:
- Error now shows a stored error once and then renders with a null model.
- A new sign-in discards any pending error.
- A new Logout route exists.

A test should pin down the following:
- After a failing ShowUserInfo, the first Error request gets the TencentError and a second gets null.
- After Logout, Session["accessToken"] and Session["err"] are both null, and ShowUserInfo redirects to Home's Index.
- A callback to Index with a code while an error is stored leaves no error in the session.
- A successful ShowUserInfo still renders result.data with no error stored.

@@ -3,7 +3,8 @@
  * calls two Tencent API endpoints with the stored token. Index exchanges the code for a token and
  * keeps it in Session["accessToken"]. ShowUserInfo and PublishMsg read that entry and send the
  * user to Home's Index when it is absent. API errors go into Session["err"], and the Error action
- * reads them back after a redirect.
+ * reads them back after a redirect and clears them, so each error is shown once. Logout removes
+ * both entries, and a new sign-in in Index drops any error left from the previous token.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,18 @@
         /// </summary>
         private IAuthorizationCodeBase _authCode = AccessTokenFactory.Create("tencent");
 
+        /// <summary>
+        /// Session keys shared by the actions below. The names are unchanged so that existing
+        /// sessions and anything else reading these entries keep working.
+        /// </summary>
+        private const string AccessTokenKey = "accessToken";
+        private const string ErrorKey = "err";
+
         public ActionResult Index(string code, string openid, string openkey)
         {
             // A new code is always exchanged, even when a token is already stored. With no code
             // and no stored token, the user is sent to Home.
-            if (Session["accessToken"] == null || !string.IsNullOrEmpty(code))
+            if (Session[AccessTokenKey] == null || !string.IsNullOrEmpty(code))
             {
                 if (!string.IsNullOrEmpty(code))
                 {
@@ -34,18 +42,18 @@
                     // then passed into the token-exchange URL.
                     string redirectUri = AccessTokenToolkit.GenerateHostPath(Request.Url) + Url.Action("Index");
                     dynamic accessToken = _authCode.GetResult(_authCode.GenerateAccessTokenUrl(redirectUri, code));
-                    //session删除  实现登录、手动退出登录之后才清空accessToken，暂时不销毁accessToken
-                    if (Session["accessToken"] != null)
-                    {
-                        Session.Remove("accessToken");
-                    }
+                    //session删除  重新登录时替换旧的accessToken；手动退出登录见Logout
+                    // A fresh sign-in also drops any error left over from the previous token, so the
+                    // Error page cannot show a failure that belongs to an earlier sign-in.
+                    Session.Remove(AccessTokenKey);
+                    Session.Remove(ErrorKey);
                     // openid and openkey come from the callback's query string, not from the token
                     // response, so they are attached to the dynamic token object for the later API
                     // calls.
                     accessToken.openid = openid;
                     accessToken.openkey = openkey;
                     //维护session
-                    Session.Add("accessToken", accessToken);
+                    Session.Add(AccessTokenKey, accessToken);
                     return View(new object());
                 }
                 return GotoIndex();
@@ -60,28 +68,22 @@
         /// </summary>
         public ActionResult ShowUserInfo()
         {
-            if (Session["accessToken"] == null)
+            if (Session[AccessTokenKey] == null)
             {
                 return GotoIndex();
             }
 
-            dynamic accessToken = Session["accessToken"];
+            dynamic accessToken = Session[AccessTokenKey];
             var access_token = accessToken.access_token;
             var openid = accessToken.openid;
            
             dynamic result = TencentApi.CallGet("user/info?format=json", access_token, openid);
-            TencentError error;
-            if (!TencentApi.HasError(result, out error))
+            ActionResult failure = RedirectOnError(result);
+            if (failure != null)
             {
-                return View(result.data);
+                return failure;
             }
-            else
-            {
-                // Error is reached by redirect, so the error object has to travel through the
-                // session.
-                Session["err"] = error;
-                return RedirectToAction("Error");
-            }
+            return View(result.data);
         }
 
 
@@ -90,11 +92,11 @@
         /// </summary>
         public ActionResult PublishMsg()
         {
-            if (Session["accessToken"] == null)
+            if (Session[AccessTokenKey] == null)
             {
                 return GotoIndex();
             }
-            dynamic accessToken = Session["accessToken"];
+            dynamic accessToken = Session[AccessTokenKey];
             var access_token = accessToken.access_token;
             var openid = accessToken.openid;
 
@@ -105,23 +107,48 @@
             param.Add("content", Server.UrlEncode(content));
 
             dynamic result = TencentApi.CallPost("t/add?format=json", access_token, openid, param);
-            TencentError error;
-            if (!TencentApi.HasError(result, out error))
+            ActionResult failure = RedirectOnError(result);
+            if (failure != null)
             {
-                return View();
+                return failure;
             }
-            else
-            {
-                Session["err"] = error;
-                return RedirectToAction("Error");
-            }
+            return View();
         }
 
         public ActionResult Error()
         {
             // The "as" cast yields null when no error is stored, and the view then receives null.
-            TencentError tError = Session["err"] as TencentError;
+            // The error is consumed here, so it is shown once and a later visit does not repeat it.
+            TencentError tError = Session[ErrorKey] as TencentError;
+            Session.Remove(ErrorKey);
             return View(tError);
+        }
+
+        /// <summary>
+        /// 退出登录：清空accessToken及未显示的错误信息
+        /// </summary>
+        public ActionResult Logout()
+        {
+            Session.Remove(AccessTokenKey);
+            Session.Remove(ErrorKey);
+            return GotoIndex();
+        }
+
+        /// <summary>
+        /// Checks an API result. On error it stores the error for the Error action and returns the
+        /// redirect to it; otherwise it returns null.
+        /// </summary>
+        [NonAction]
+        private ActionResult RedirectOnError(dynamic result)
+        {
+            TencentError error;
+            if (!TencentApi.HasError(result, out error))
+            {
+                return null;
+            }
+            // Error is reached by redirect, so the error object has to travel through the session.
+            Session[ErrorKey] = error;
+            return RedirectToAction("Error");
         }
 
         [NonAction]
